When the date helpers get a value they cannot work with, the failure says little about the cause. A payroll year of 0 fails with a general remark about year, month and day. The end of the last representable day blames an offset the caller never passed, and an oversized day count fails without the number.

These failures should name the argument at fault and the value received, and state the limit, so that a log entry alone is enough to find the bad input. Exception types, accepted inputs and results must stay as they are; only message texts and reported parameter details may differ.

These helpers do plain date arithmetic and leave every impossible input to the framework. That is sound as far as results go, since a bad value does end in an exception. The weakness is in what the exception tells whoever reads it later. The framework only knows about the constructor or the addition it was asked to perform, not about the payroll year or the date the caller supplied, so the message describes an inner step instead of the input.

PayrollYearStartDate shows it best. For payroll year 0 it evaluates new DateTime(-1, 7, 1), and the framework answers with an ArgumentOutOfRangeException saying that the year, month and day parameters describe an un-representable DateTime. No parameter is named and no value is given. A zero is a likely bad value here, because it is what an unset integer holds, and yet the log would not show it. PayrollYearEndDate has the same problem with new DateTime(payrollYear, 6, 30).

The two date-based cases mislead more. GetEndOfDay takes the date, adds one day and steps back one millisecond. On 31 December 9999 the addition itself fails, and the framework complains about the added value, which is the constant 1 from inside the helper. GetMonthEnd with endOfDay set does the same for any date in December 9999, since it adds a day to the month's last day. DateTime.MaxValue is a common way to say "no end date", so I think this input is the one most probable in practice.

GetMonthEndDay is better off, because DateTime.DaysInMonth does name month or year, but it does not report the number it received. GetNegativeTimeSpan fails with an OverflowException in two ways: Math.Abs rejects int.MinValue, and TimeSpan.FromDays rejects a count beyond what a TimeSpan holds. Neither message contains the count.

I could write to a trace or a logger from these methods, but that is the wrong layer. They are small static functions with no logging dependency, and a failure already travels to the caller as an exception. Logging here as well would probably record the same event twice and still leave the exception vague. Making the exception carry the facts means that any existing handler which records it gets the better text for free.

Another route is to catch the framework's exception and wrap it. That would need a try block around each expression and would nest one exception in another only to attach a number I already have at the start of the method. Checking the input up front is shorter and reads as a statement of the accepted range. The three-argument ArgumentOutOfRangeException constructor suits this, as it holds the parameter name, the actual value and a message, and its Message property includes all three.

The danger with up-front checks is drawing the range wrongly and refusing something that works today. The payroll start date is the trap. It uses payrollYear - 1, so its lowest valid argument is 2 and its highest is 10000, which gives 1 July 9999. A date in the second half of 9999 belongs to payroll year 10000 under the documented rule, so refusing it would be a regression. The end date uses the year directly and accepts 1 to 9999. The two methods therefore need different bounds, and I derive them from DateTime.MinValue.Year and DateTime.MaxValue.Year, with a comment on the shift.

For the last day I compare midnight of the day in question with DateTime.MaxValue.Date. Anything earlier has a following day, so the existing arithmetic succeeds; the last day itself has none. In GetMonthEnd the check belongs only on the endOfDay path, because asking for the plain month end of December 9999 works and returns 31 December 9999 at midnight. I return that value before the check. It is tempting to make the end of the last day succeed by returning a clamped value, but that changes a result, and the aim here is only to explain the failure.

In GetMonthEndDay the order of the checks matters a little. DaysInMonth looks at the month before the year, so with both wrong the month is the one reported, and I check them in that order to keep it so. For GetNegativeTimeSpan the type has to stay OverflowException, since a caller may catch it, and that type has no slot for a parameter name. The message therefore spells out the count and the limit. TimeSpan.MaxValue.Days is 10675199, and FromDays accepts that many whole days in the negative direction but not one more, so the bound agrees with what the framework enforces. Comparing against the negated limit also handles int.MinValue without calling Math.Abs.

Two examples show the effect. PayrollYearStartDate(0) now gives the general un-representable message with no parameter; with the checks it throws the same type with payrollYear as the parameter, 0 as the actual value and the text "The payroll year of a start date must be between 2 and 10000." PayrollYearStartDate(2024) returns 1 July 2023 both ways. GetNegativeTimeSpan(20000000) overflows both ways, but the message then contains 20000000 and 10675199, while GetNegativeTimeSpan(1) is still minus one day.

The range check is needed four times and the following-day check twice, so each becomes one private helper, which keeps the wording uniform. The public signatures do not move. I also document the exceptions on the methods concerned, because the accepted ranges are otherwise only implied by the arithmetic. Code that compares the exact framework message or the old ParamName would notice a difference; I consider that unlikely, and it is the purpose of the work.

Tests should pin both sides of every bound: payroll start for 1, 2, 10000 and 10001, payroll end for 0, 1, 9999 and 10000, and months 0, 1, 12 and 13. For failures they should assert the exception type, ParamName and ActualValue instead of the full text, as the framework's suffix varies between versions. For dates, 30 December 9999 must succeed and 31 December 9999 must fail naming date, with GetMonthEnd succeeding there when endOfDay is false. For spans, 10675199 and its negative succeed, while 10675200 and int.MinValue raise OverflowException with the count in the message.

@@ -19,16 +19,29 @@
         /// The first day of payroll year <paramref name="payrollYear"/>: a payroll year runs from
         /// 1 July of the year before to 30 June of the year it is named after.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payroll year starts outside the years a DateTime can hold.
+        /// </exception>
         public static DateTime PayrollYearStartDate(int payrollYear)
         {
+            // It starts in the year before, so both limits are one higher than those of DateTime.
+            RequireInRange(nameof(payrollYear), payrollYear, DateTime.MinValue.Year + 1, DateTime.MaxValue.Year + 1,
+                "The payroll year of a start date");
+
             return new DateTime(payrollYear - 1, 7, 1);
         }
 
         /// <summary>
         /// The last day of payroll year <paramref name="payrollYear"/>, 30 June.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payroll year ends outside the years a DateTime can hold.
+        /// </exception>
         public static DateTime PayrollYearEndDate(int payrollYear)
         {
+            RequireInRange(nameof(payrollYear), payrollYear, DateTime.MinValue.Year, DateTime.MaxValue.Year,
+                "The payroll year of an end date");
+
             return new DateTime(payrollYear, 6, 30);
         }
 
@@ -61,33 +74,57 @@
         /// <summary>
         /// The last moment of the day <paramref name="date"/> falls in (23:59:59.999).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date falls on the last day a DateTime can hold.
+        /// </exception>
         public static DateTime GetEndOfDay(DateTime date)
         {
+            RequireFollowingDay(nameof(date), date, date.Date);
+
             return date.Date.AddDays(1).AddMilliseconds(-1);
         }
 
         /// <summary>
         /// The last day of the given month, at midnight.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such month, or the year is outside those a DateTime can hold.
+        /// </exception>
         public static DateTime GetMonthEndDay(int year, int month)
         {
+            RequireInRange(nameof(month), month, 1, 12, "The month");
+            RequireInRange(nameof(year), year, DateTime.MinValue.Year, DateTime.MaxValue.Year, "The year");
+
             return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         /// <summary>
         /// The last day of the date's month; with endOfDay its last moment rather than its start.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last moment is asked for in the last month a DateTime can hold.
+        /// </exception>
         public static DateTime GetMonthEnd(this DateTime date, bool endOfDay)
         {
             var monthEnd = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 0, 0, 0, date.Kind);
-            return endOfDay ? monthEnd.AddDays(1).AddTicks(-1) : monthEnd;
+            if (!endOfDay)
+                return monthEnd;
+
+            RequireFollowingDay(nameof(date), date, monthEnd);
+            return monthEnd.AddDays(1).AddTicks(-1);
         }
 
         /// <summary>
         /// A time span of <paramref name="days"/> days going back, for example -1 day for 1.
         /// </summary>
+        /// <exception cref="OverflowException">There are more days than a TimeSpan can hold.</exception>
         public static TimeSpan GetNegativeTimeSpan(int days)
         {
+            var limit = TimeSpan.MaxValue.Days;
+            if (days < -limit || days > limit)
+                throw new OverflowException(
+                    "A time span of " + days + " days is too long: the limit is " + limit + " days either way.");
+
             return TimeSpan.FromDays(-Math.Abs(days));
         }
 
@@ -123,5 +160,31 @@
             var capitals = new string(name.Where(char.IsUpper).ToArray());
             return capitals.Length > 1 ? capitals : name;
         }
+
+        /// <summary>
+        /// Throws an exception naming the argument, its value and the limits when
+        /// <paramref name="value"/> is not between <paramref name="min"/> and <paramref name="max"/>.
+        /// </summary>
+        private static void RequireInRange(string paramName, int value, int min, int max, string description)
+        {
+            if (value >= min && value <= max)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                description + " must be between " + min + " and " + max + ".");
+        }
+
+        /// <summary>
+        /// Throws an exception naming the argument and its value when no day follows
+        /// <paramref name="day"/> (given at midnight), so that its last moment cannot be worked out.
+        /// </summary>
+        private static void RequireFollowingDay(string paramName, DateTime value, DateTime day)
+        {
+            if (day < DateTime.MaxValue.Date)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The end of the day cannot be worked out for the last day a DateTime can hold.");
+        }
     }
 }
